Person category text that is too long is silently shortened before it reaches the database. For codes this hits the wrong row: deleting "AB" deletes category "A", and looking up "AB" finds "A". Over-long descriptions and colours lose their tail unnoticed.

Creating, updating and deleting should refuse such text with an ArgumentException that names the field, its length and the limit, before anything is written. Looking up an over-long code should return null, and the existence check should return false. Values that fit, nulls, and values that are too long only through trailing blanks must behave as they do today.

The limits on person category text exist today only as the size given to each SqlParameter: 1 for the codes, 200 for the description and 50 for the colour. A parameter with a fixed size does not complain when its value is longer. It sends the first characters and drops the rest. The comments beside those parameters say as much, so this is known behaviour that nobody has yet turned into a proper answer for the caller.

For the code the consequence is more than lost text, because the code identifies the row. DeletePersonCategory("AB") sends "A" as @Code, so the procedure is asked to delete category A, which the caller never mentioned. UpdatePersonCategory has the same problem twice: an old code of "AB" selects A, and a new code of "BC" renames the row to B. In each case the method returns normally and the caller has no sign that something else happened.

The reads mislead in the same way. GetPersonCategoryByCode("AB") looks up "A" and can hand back that row as if it were the answer. PersonCategoryExists("AB") really asks whether "A" is taken, so a page that checks a new code gets a statement about a different one. Descriptions and colours are less dangerous, but a description of 250 characters is stored as its first 200 and the tail is gone without a word.

I want the writes to refuse and the reads to answer truthfully. For a write there is no sensible result when the value does not fit, so an ArgumentException is right. For a read there is one: a code of two characters cannot belong to any category when codes have one, so the lookup yields null and the existence check yields false. Throwing from the reads as well would be more uniform, but it would turn a plain "not found" into a failure for any page that looks up whatever code it was given.

The obvious alternative is to raise the parameter sizes, or leave them off, and let the database object. That depends on how the procedures declare their own parameters, and a procedure parameter declared with one character would probably shorten the value just as quietly. The limits are already written down in this class, so this is the place that can enforce them without any change on the server.

Another option is to put the limits into PersonCategory itself. That would cover the entity's three text fields but not the bare code strings passed to the lookup, the existence check and the delete, nor oldCode in the update. Those are exactly the calls where shortening picks the wrong row, so the check belongs where every value becomes a parameter.

The sizes become three private constants, and one helper, AddText, both checks a value and adds its parameter. Keeping the two together matters more than saving lines: the number that is checked and the number given to SqlParameter are the same argument, so they cannot drift apart. Create and update share four parameters, and AddCategoryParameters adds them for both, which leaves the update with only @OldCode to add for itself. @OldCode then follows the others instead of sitting second, which is harmless because these are stored procedure calls with named parameters.

Trailing blanks need a decision. A code of "A " is two characters long, yet today it is cut to "A" and works, and nothing of value is lost. Padded values of that kind could plausibly come from a fixed-width column or a form field. I therefore measure the length without trailing spaces and still hand over the value as it came, so the parameter size trims the padding as it does now. Only spaces count as blanks here; a trailing tab or line break is content and is measured.

Null has to stay as it is. At present a null description simply becomes the parameter's Value, and whatever the procedure call makes of that is the caller's current experience. The length test treats null as fitting, and AddText assigns it unchanged. Turning it into DBNull or an empty string would be a separate decision with its own effect on stored data, so I leave it alone.

Taking the delete with "AB": the present lines build @Code with size 1, open the connection and run the procedure for "A". Under the new lines AddText finds a length of 2 against a limit of 1 and throws with "Code is 2 characters long, but a person category allows at most 1.", with code as the argument name. With "A" both versions send "A", and with "A " both still send "A".

Taking the update with a Description of 250 letters, Code "B" and oldCode "A": today the row is renamed to B and keeps the first 200 letters. Afterwards the call throws with "Description is 250 characters long, but a person category allows at most 200." and the row stays A with its old text. A description of exactly 200 letters passes, since the comparison allows a length equal to the limit.

The moment of the check matters too. In all three writes the parameters are added before conn.Open(), so a refused value means no connection has been opened and no procedure has run, and there is nothing to clean up. In the two reads the check comes first of all, before the connection is even fetched, so an over-long code costs no round trip. The message names the field rather than the parameter, so the leading @ is taken off.

Callers do notice one thing: a create or update that used to succeed with shortened text now fails. That is the point of the change, but edit pages that do not limit their input fields may need to catch the exception or set a maximum length, and that still has to be checked. ArgumentException lives in System, so the file needs that import. The comments that describe shortening as accepted behaviour have to go as well, because they would no longer be true.

Tests should pin down the boundaries on each side. For the writes, a code of two characters, an old code of two, a description of 201 and a colour of 51 each throw, with the field and both numbers in the message, and the table is unchanged afterwards. The lengths 1, 200 and 50 go through, as does "A " for a delete of A. For the reads, with category A present, "AB" gives null and false while "A" gives the row and true.

@@ -4,7 +4,10 @@
  * through SqlDataAdapter.Fill, which opens and closes the connection itself. The writes and the
  * existence check open the connection explicitly and close it in a finally block, so a failing
  * procedure still releases it. No state is kept between calls, so they can be made in any order.
+ * Text that is too long for its parameter is never shortened to fit: the writes refuse it with
+ * an ArgumentException before the connection is opened, and the reads by code report no match.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ASPNetPortal;
@@ -19,6 +22,12 @@
     /// </summary>
     public class PersonCategoryDataLayer
     {
+        // Sizes of the text parameters. SqlParameter cuts longer values without an error, so every
+        // value is checked against these before it is handed over.
+        private const int CodeLength = 1;
+        private const int DescriptionLength = 200;
+        private const int ColorLength = 50;
+
         public static DataTable GetAllPersonCategories()
         {
             SqlConnection conn = Connections.Portal;
@@ -48,13 +57,22 @@
 
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Returns null when no category has the code, which includes every code that is too long
+        /// to be one.
+        /// </summary>
         public static DataRow GetPersonCategoryByCode(string code)
         {
+            // Cut to size, "AB" would find category "A".
+            if (!Fits(code, CodeLength))
+                return null;
+
             SqlConnection conn = Connections.Portal;
             SqlDataAdapter sda = new SqlDataAdapter("proc_CON_GetPersonCategoryById", conn);
             sda.SelectCommand.CommandType = CommandType.StoredProcedure;
             // The procedure name says Id, but the lookup is by the one-character code.
-            sda.SelectCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 1)).Value = code;
+            AddText(sda.SelectCommand, "@Code", CodeLength, code, "code");
 
 
             DataSet ds = new DataSet();
@@ -74,7 +92,45 @@
         }
 
         /// <summary>
-        /// oldCode locates the existing row, so its code can change in the same call.
+        /// Trailing blanks do not count: cutting them off loses nothing, so padded values are
+        /// still accepted. Null fits as well and is passed on as it is.
+        /// </summary>
+        private static bool Fits(string value, int size)
+        {
+            return value == null || value.TrimEnd(' ').Length <= size;
+        }
+
+        /// <summary>
+        /// Adds a text parameter, or throws an ArgumentException for argumentName when the value
+        /// would lose characters to the parameter size.
+        /// </summary>
+        private static void AddText(SqlCommand command, string parameterName, int size, string value, string argumentName)
+        {
+            if (!Fits(value, size))
+            {
+                string message = string.Format(
+                    "{0} is {1} characters long, but a person category allows at most {2}.",
+                    parameterName.TrimStart('@'), value.TrimEnd(' ').Length, size);
+                throw new ArgumentException(message, argumentName);
+            }
+
+            command.Parameters.Add(new SqlParameter(parameterName, SqlDbType.NVarChar, size)).Value = value;
+        }
+
+        /// <summary>
+        /// Adds the parameters that the create and update procedures have in common.
+        /// </summary>
+        private static void AddCategoryParameters(SqlCommand command, PersonCategory pc)
+        {
+            AddText(command, "@Code", CodeLength, pc.Code, "pc");
+            AddText(command, "@Description", DescriptionLength, pc.Description, "pc");
+            AddText(command, "@Color", ColorLength, pc.Color, "pc");
+            command.Parameters.Add(new SqlParameter("@IsActive", SqlDbType.Bit)).Value = pc.IsActive;
+        }
+
+        /// <summary>
+        /// oldCode locates the existing row, so its code can change in the same call. Throws an
+        /// ArgumentException when either code, the description or the color is too long.
         /// </summary>
         public static void UpdatePersonCategory(PersonCategory pc, string oldCode)
         {
@@ -83,15 +139,9 @@
             command.CommandType = CommandType.StoredProcedure;
 
 
-            // Both codes are cut to one character by the parameter size; renaming category A to B
-            // passes Code "B" and OldCode "A".
-            command.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 1)).Value = pc.Code;
-            command.Parameters.Add(new SqlParameter("@OldCode", SqlDbType.NVarChar, 1)).Value = oldCode;
-            // A Description longer than 200 characters or a Color longer than 50 is truncated by
-            // the parameter size instead of being rejected.
-            command.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, 200)).Value = pc.Description;
-            command.Parameters.Add(new SqlParameter("@Color", SqlDbType.NVarChar, 50)).Value = pc.Color;
-            command.Parameters.Add(new SqlParameter("@IsActive", SqlDbType.Bit)).Value = pc.IsActive;
+            // Renaming category A to B passes Code "B" and OldCode "A".
+            AddCategoryParameters(command, pc);
+            AddText(command, "@OldCode", CodeLength, oldCode, "oldCode");
             // Open sits outside the try; if it throws, the finally is skipped, which is harmless
             // because no connection was opened.
             conn.Open();
@@ -105,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the code, the description or the color is too long.
+        /// </summary>
         public static void CreatePersonCategory(PersonCategory pc)
         {
             SqlConnection conn = Connections.Portal;
@@ -114,10 +167,7 @@
 
             // Same parameters as the update minus OldCode; any rejection of a duplicate code would
             // come from the procedure, and PersonCategoryExists can be called first to avoid it.
-            command.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 1)).Value = pc.Code;
-            command.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, 200)).Value = pc.Description;
-            command.Parameters.Add(new SqlParameter("@Color", SqlDbType.NVarChar, 50)).Value = pc.Color;
-            command.Parameters.Add(new SqlParameter("@IsActive", SqlDbType.Bit)).Value = pc.IsActive;
+            AddCategoryParameters(command, pc);
             conn.Open();
 
             try
@@ -130,13 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// A code that is too long belongs to no category, so the answer for it is false. It does
+        /// not mean that the code is free to use: creating a category with it is refused.
+        /// </summary>
         public static bool PersonCategoryExists(string code)
         {
+            if (!Fits(code, CodeLength))
+                return false;
+
             SqlConnection conn = Connections.Portal;
             SqlCommand command = new SqlCommand("proc_CON_PersonCategoryExists", conn);
             command.CommandType = CommandType.StoredProcedure;
 
-            command.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 1)).Value = code;
+            AddText(command, "@Code", CodeLength, code, "code");
 
             conn.Open();
             // res is read only after a successful parse, because an exception in the try skips the
@@ -158,7 +215,7 @@
 
         /// <summary>
         /// Any restriction on deleting a category still in use would be enforced by the procedure;
-        /// nothing here checks for it.
+        /// nothing here checks for it. Throws an ArgumentException when the code is too long.
         /// </summary>
         public static void DeletePersonCategory(string code)
         {
@@ -166,8 +223,8 @@
             SqlCommand command = new SqlCommand("proc_CON_DeletePersonCategory", conn);
             command.CommandType = CommandType.StoredProcedure;
 
-            // The parameter size truncates the code, so passing "AB" deletes category "A".
-            command.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 1)).Value = code;
+            // Passing "AB" throws here; cut to size it would delete category "A".
+            AddText(command, "@Code", CodeLength, code, "code");
 
             conn.Open();
 
